Every cup in the workshop looks the same. A player who holds a lap record and a top speed record sees two identical gold cups and cannot tell which achievement each one stands for. Cups for a top speed should be silver, while cups for a lap time stay gold as they are now. With several cups in the row, the gold ones should come first and the silver ones after them. If a player loses one kind of cup and wins the other, the standing row should show that too, even though the number of cups is unchanged.

Today the cups are built from nothing but a number. MeineAnzahl counts the trophies the local player holds, and Bauen receives that count and repeats the same shape that many times. The kind of record behind each trophy is already lost at that point, so Bauen makes one gold material and one dark one for the base, and nothing in its arguments could tell it to do otherwise.

The same loss affects the rebuild check. Werkstatt compares objektAnzahl with the current count and leaves the cups alone while the two are equal. That is enough as long as all cups look alike. Once they differ by kind, a count is too weak: a swap of one kind for the other leaves it unchanged, and the old colour would stay on the shelf until something else forces a rebuild. The colour and the check therefore have to change together.

The smallest description that serves both is one flag per cup, true for a top speed and false for a lap time. The trophy already carries IstVMax, which is probably the same mark that decides whether an announcement speaks of km/h or of a lap time, so I need nothing new from the server and nothing new in the local file. I considered passing two counts, one per kind, but the loop in Bauen would then have to work out which index belongs to which kind. An array lets it look up its own entry, and its length still gives the number of cups.

I sort the flags rather than take them in dictionary order. False sorts before true, so gold comes before silver, and the row does not depend on the order in which the server happens to list the tracks. This matters for the check as well: two arrays with the same contents in a different order would compare as unequal and cause a pointless rebuild. Sorted, they are equal exactly when the player holds the same number of each kind.

Take a player whose standing cup is for a lap time and who then loses it but wins a top speed trophy. Under the present lines n is 1 and objektAnzahl is 1, so Werkstatt does nothing and the gold cup stays. Under the new lines the stored array holds a single false and the current one a single true, SequenceEqual returns false, and the cup is removed and built again in silver. With two lap trophies and one top speed trophy, Bauen now makes three gold cups; afterwards it makes gold, gold and silver, with the silver one at offset 0.2.

The comparison reads objektArten only when objekt is not null, and Bauen assigns the array right after it has created and positioned the object, so the field is always filled by then. Outside the workshop the array is empty, platz is null and the cups are removed, as happens now with a count of 0. The shader check still needs only one material, because all three come from the same shader: if gold is null, silber and schwarz are null too, and no cup is built.

Inside Bauen I rename the outer material to gold and let mat be chosen per cup within the loop. The parts that use mat then take the right metal without being touched, and the base stays dark for both kinds. MeineAnzahl can stay, since a plain count is still the right answer to whether the player holds anything. For callers nothing changes in signature: the windows still call Aufstellen and put its text into Tausch.Meldung. What a player does notice is that a top speed cup that was gold so far appears in silver.

A test should pin down that the flags come out with lap times first whatever the order of the tracks, that trophies of other players are left out, and that swapping one kind for the other at an equal count leads to a rebuild while an unchanged set does not. The silver tone itself is a matter of taste and has to be judged in the game, next to a gold cup under the workshop lighting.

@@ -47,6 +47,12 @@
         /// side.
         /// </summary>
         private static int MeineAnzahl() => Halter.Values.Count(Meiner);
+        /// <summary>
+        /// One entry per held trophy: false for a lap time, true for a top speed. Sorted, so lap
+        /// times come first and the order of the server list does not matter.
+        /// </summary>
+        private static bool[] MeineArten() =>
+            Halter.Values.Where(Meiner).Select(t => t.IstVMax).OrderBy(vmax => vmax).ToArray();
 
         /// <summary>
         /// Replaces Halter with a freshly built dictionary instead of filling the old one, so the
@@ -134,25 +140,26 @@
 
         static GameObject objekt;          // der zusammengebaute Pokal (nur lokal)
         /// <summary>
-        /// Number of cups inside objekt. Werkstatt compares it with the current count to decide on
-        /// a rebuild.
-        /// </summary>
-        static int objektAnzahl;
+        /// Kinds of the cups inside objekt, as returned by MeineArten. Werkstatt compares them with
+        /// the current kinds to decide on a rebuild. Set whenever objekt exists.
+        /// </summary>
+        static bool[] objektArten;
         static bool ohneShader;            // nur einmal warnen
 
         private static string Pfad => Path.Combine(MelonUtils.UserDataDirectory, "CMS21_Multiplayer_pokal.txt");
 
         /// <summary>
         /// Leaving the workshop, holding nothing or having no stored spot all remove the cup.
-        /// Otherwise it is rebuilt only when missing or when the count changed: for example, built
-        /// with 1 while holding 2 leads to a rebuild with 2.
+        /// Otherwise it is rebuilt only when missing or when the held kinds changed: for example,
+        /// built with one gold cup while holding one silver cup leads to a rebuild, although the
+        /// count is still 1.
         /// </summary>
         public static void Werkstatt(bool inWerkstatt)
         {
-            var n = inWerkstatt ? MeineAnzahl() : 0;
-            var platz = n > 0 ? Platz(Tausch.Spielername) : null;
+            var arten = inWerkstatt ? MeineArten() : new bool[0];
+            var platz = arten.Length > 0 ? Platz(Tausch.Spielername) : null;
             if (platz == null) { Entfernen(); return; }
-            if (objekt == null || objektAnzahl != n) { Entfernen(); Bauen(platz, n); }
+            if (objekt == null || !objektArten.SequenceEqual(arten)) { Entfernen(); Bauen(platz, arten); }
         }
 
         public static string Aufstellen()
@@ -175,7 +182,7 @@
             // Bauen assigns objekt without destroying the old one, so the previous cup must be
             // removed first.
             Entfernen();
-            Bauen(new float[] { p.x, p.y, p.z, yaw }, MeineAnzahl());
+            Bauen(new float[] { p.x, p.y, p.z, yaw }, MeineArten());
             MelonLogger.Msg($"Pokal aufgestellt bei {p} auf {hit.collider?.name}");
             return "Pokal aufgestellt.";
         }
@@ -199,15 +206,18 @@
             return z;
         }
 
-        // Der Pokal aus Primitiven: dunkler Sockel, goldener Fuss, Kelch, Deckel und zwei Henkel -
-        // ein Pokal je gehaltener Trophaee, nebeneinander.
-        private static void Bauen(float[] platz, int anzahl)
-        {
-            // Both materials come from the same shader, so checking mat alone covers schwarz as
-            // well. Without the shader no object is built, and the warning appears only once.
-            var mat = Stoff(new Color(1.0f, 0.77f, 0.25f), metall: 1f, glanz: 0.75f);       // Gold
+        // Der Pokal aus Primitiven: dunkler Sockel, dazu Fuss, Kelch, Deckel und zwei Henkel aus Metall -
+        // ein Pokal je gehaltener Trophaee, nebeneinander: Gold fuer die Rundenzeit, Silber fuer die
+        // Hoechstgeschwindigkeit.
+        private static void Bauen(float[] platz, bool[] arten)
+        {
+            // All three materials come from the same shader, so checking gold alone covers silber
+            // and schwarz as well. Without the shader no object is built, and the warning appears
+            // only once.
+            var gold = Stoff(new Color(1.0f, 0.77f, 0.25f), metall: 1f, glanz: 0.75f);      // Rundenzeit
+            var silber = Stoff(new Color(0.78f, 0.80f, 0.83f), metall: 1f, glanz: 0.75f);   // Hoechstgeschwindigkeit
             var schwarz = Stoff(new Color(0.08f, 0.06f, 0.05f), metall: 0f, glanz: 0.5f);   // Sockel
-            if (mat == null)
+            if (gold == null)
             {
                 if (!ohneShader) MelonLogger.Warning("Pokal: Shader HDRP/Lit nicht gefunden - kein Pokal.");
                 ohneShader = true;
@@ -218,9 +228,11 @@
                 objekt.transform.position = new Vector3(platz[0], platz[1], platz[2]);
                 // Only the yaw turns the cup, so it stays upright on the surface it was placed on.
                 objekt.transform.rotation = Quaternion.Euler(0f, platz[3], 0f);
-                objektAnzahl = anzahl;
+                objektArten = arten;
+                var anzahl = arten.Length;
                 for (int i = 0; i < anzahl; i++)
                 {
+                    var mat = arten[i] ? silber : gold;
                     // Centres the row on the spot. With 3 cups the offsets are -0.2, 0 and 0.2;
                     // with 2 cups they are -0.1 and 0.1.
                     float x = (i - (anzahl - 1) / 2f) * 0.2f;   // Reihe nebeneinander, Mitte vorm Platz
